For each grid type, the PQU grid helper states in one place how many inputs are studied and in another which inputs they are, and only a comment keeps the two in step. A grid type other than the three known ones already breaks this: it is counted as single phase but filled as three-phase, so building the list fails. Counts and lists should always agree, with such a type treated as single phase in both. Callers should also be able to get the power signal count without the whole-grid entry. All other results and their order must stay as they are.

The job of this class is to let a caller size a list and fill it with the same set of inputs. Today those two answers come from separate pieces of code. GetNbStudiesThings says 4, 3 or 1 as bare numbers, while the array builder walks its own tree of grid type branches and writes entries one by one through nCount. Nothing ties the two together except the comment above the writes, which warns that trailing entries keep the default value or a write runs past the end if they drift apart.

They already disagree for one class of input. GetNbStudiesThings tests for Standard, then GridWithoutNPE, and returns 1 for everything else. The builder tests for not SinglePhase first, then Standard, and treats everything else as a grid without N and PE. So a grid type value that is none of the three is single phase to the counter and three-phase to the builder.

With concrete values: take such a type with voltages only, and no grid or group entries. The count is 1, so the array has length 1. The builder writes LineVoltage12 at index 0, then tries LineVoltage23 at index 1 and throws an IndexOutOfRangeException. After the change, both sides pick the same single-phase table, so the count is 1 and the array holds just PhaseVoltage1.

Whether such a value ever arrives is another matter. The enum probably has only the three members, so it would take a cast from a stored or received number, or a new member added later. The second case is the one that worries me: whoever extends the enum has to find every branch, and the compiler helps with none of them.

The remedy I want is to write down each set of inputs once, in order, and let both the count and the builder read it. I put the sets in private static readonly arrays at the top of the class, and two small selectors, SelectStudiedVoltages and SelectStudiedCurrents, choose one by grid type and neutral flag. A count is then the Length of the chosen table, and building is copying that table into place.

The smaller alternative is to reorder the builder's tests so that its fallback matches the counter's. That cures the odd grid type but leaves the numbers 3 and 4 separate from the lists they describe, and the warning comment would still be needed. The drift is the cause here, and the exception is only one sign of it.

I could also have the studied counts build the full array and take its length. But the builder needs the count to size its array, so that would go round in a circle unless the sizing were reworked too. Selecting a shared table avoids this, and asking for a count allocates nothing. The existing sizing expression and the code after the signals, which appends AllInputsFromGrid, Voltages and Currents, can stay as they are.

Sharing arrays brings one risk: a caller that received a table directly could change an entry and spoil every later answer. So the tables and selectors are private, and AppendInputs copies their content into the freshly allocated array the builder returns. I note this rule next to the tables, because returning one directly is the tempting shortcut for the next reader.

For the known grid types the values have to come out exactly as before. Take Standard with voltages and currents, neutrals excluded, no grid and no groups, a combination that one caller reaches through its excludeNeutrals argument. Today that gives 3 + 3 entries: PhaseVoltage1 to 3, then PhaseCurrent1 to 3. With the tables, PhaseVoltages is copied at index 0 and PhaseCurrents at index 3, giving the same six in the same order. With neutrals kept, PhaseVoltageN follows the third voltage and PhaseCurrentN the third current, as now.

GridWithoutNPE keeps its peculiarity: its voltages are LineVoltage12, LineVoltage23 and LineVoltage31, but its currents are the ordinary phase currents. That is why voltages and currents get a selector each. The neutral flag has no effect there, nor on single phase, which also matches the present counts. GetNbStudiesThings is public and may have callers of its own, so it stays, answering from the voltage tables; the current tables have the same lengths for every grid type.

The power signals have a related gap. GetNbPowerSignals returns 2 for single phase and 4 otherwise, and its own comment admits that this matches the array only when bAllowGrid is true, the array being one entry shorter when it is false. A caller that disallows the grid entry has to know to subtract one, and must not do so when voltages or currents are missing, because the count is then 0. An overload taking bAllowGrid answers this directly, and the three-argument form passes true, so it still gives 2, 4 or 0.

For powers and calculated signals I take the length of the array the matching builder returns. Those builders do not depend on the counts, so there is no circle, and a tiny short-lived array is an acceptable price for dropping the second copy of the rule. The calculated builder has a powers flag that the count lacks; the flag has no effect on that list, so I pass false and say so in a comment. The count is still 3 line voltages when voltages are included, and 0 for SinglePhase and GridWithoutNPE.

I deliberately leave one asymmetry alone. For an unknown grid type the power count is 4 today and the calculated count is 3 when voltages are included, as if the grid were three-phase. Those are results a caller can receive now, without any exception, so I do not alter them to match the single-phase reading of the studied signals. Only the combination that cannot succeed today gets a new outcome.

A test should go through every grid type and every combination of flags and check that the array length equals the studied count plus the requested grid and group entries, and likewise for the power count with bAllowGrid both ways. It should pin the exact order for Standard with and without neutrals and for GridWithoutNPE, and add a cast value outside the enum that yields PhaseVoltage1 and PhaseCurrent1. One more case is worth having: change an entry in a returned array, ask again, and check that the second answer is untouched.

@@ -1,14 +1,23 @@
 /*
  * Answers which PQU inputs a grid type studies and how many, so callers can size and fill input
- * lists consistently. Counting rests on GetNbStudiesThings, which voltages and currents share. The
- * array builders write inputs in a fixed order and must write exactly as many entries as the
- * counts allow. Power and calculated-signal helpers come as pairs of array builder and count, and
- * GetPQUUnit packs two settings into one enum value.
+ * lists consistently. The tables at the top of the class hold the studied inputs in their fixed
+ * order; counts and array builder both read the table selected for the grid type, so they cannot
+ * disagree. Power and calculated-signal helpers come as pairs of array builder and count, the
+ * count being the length of the built array. GetPQUUnit packs two settings into one enum value.
  */
 namespace cytaRio.Shared.PQU
 {
   public class PQUGridUtility
   {
+    // Studied inputs in the order callers get them. The tables are shared: hand out copies only.
+    private static readonly PQUInput[] SinglePhaseVoltages = { PQUInput.PhaseVoltage1 };
+    private static readonly PQUInput[] PhaseVoltages = { PQUInput.PhaseVoltage1, PQUInput.PhaseVoltage2, PQUInput.PhaseVoltage3 };
+    private static readonly PQUInput[] PhaseVoltagesWithNeutral = { PQUInput.PhaseVoltage1, PQUInput.PhaseVoltage2, PQUInput.PhaseVoltage3, PQUInput.PhaseVoltageN };
+    private static readonly PQUInput[] LineVoltages = { PQUInput.LineVoltage12, PQUInput.LineVoltage23, PQUInput.LineVoltage31 };
+    private static readonly PQUInput[] SinglePhaseCurrents = { PQUInput.PhaseCurrent1 };
+    private static readonly PQUInput[] PhaseCurrents = { PQUInput.PhaseCurrent1, PQUInput.PhaseCurrent2, PQUInput.PhaseCurrent3 };
+    private static readonly PQUInput[] PhaseCurrentsWithNeutral = { PQUInput.PhaseCurrent1, PQUInput.PhaseCurrent2, PQUInput.PhaseCurrent3, PQUInput.PhaseCurrentN };
+
     /// <summary>
     /// Never excludes neutral inputs; same as the four-argument overload with false.
     /// </summary>
@@ -28,12 +37,12 @@
 
     public static int GetNbStudiedVoltages(PQUGridType gridType, bool bExcludeAllNeutralInputs)
     {
-      return GetNbStudiesThings(gridType, bExcludeAllNeutralInputs);
+      return SelectStudiedVoltages(gridType, bExcludeAllNeutralInputs).Length;
     }
 
     public static int GetNbStudiedCurrents(PQUGridType gridType, bool bExcludeAllNeutralInputs)
     {
-      return GetNbStudiesThings(gridType, bExcludeAllNeutralInputs);
+      return SelectStudiedCurrents(gridType, bExcludeAllNeutralInputs).Length;
     }
 
     public static int GetNbStudiesThings(PQUGridType gridType)
@@ -43,14 +52,31 @@
 
     /// <summary>
     /// Standard counts 4, or 3 with neutral excluded; GridWithoutNPE counts 3; any other type
-    /// counts 1.
+    /// counts 1. Voltages and currents count alike, so the voltages answer for both.
     /// </summary>
     public static int GetNbStudiesThings(PQUGridType gridType, bool bExcludeAllNeutralInputs)
     {
+      return SelectStudiedVoltages(gridType, bExcludeAllNeutralInputs).Length;
+    }
+
+    /// <summary>
+    /// Without N and PE the studied voltages are the three line voltages rather than phase
+    /// voltages. Any type other than Standard and GridWithoutNPE is taken as single phase.
+    /// </summary>
+    private static PQUInput[] SelectStudiedVoltages(PQUGridType gridType, bool bExcludeAllNeutralInputs)
+    {
       if (gridType == PQUGridType.Standard)
-        return bExcludeAllNeutralInputs ? 3 : 4;
-      else if (gridType == PQUGridType.GridWithoutNPE) return 3;
-      return 1; //PQUGridType.SinglePhase
+        return bExcludeAllNeutralInputs ? PhaseVoltages : PhaseVoltagesWithNeutral;
+      if (gridType == PQUGridType.GridWithoutNPE) return LineVoltages;
+      return SinglePhaseVoltages;
+    }
+
+    private static PQUInput[] SelectStudiedCurrents(PQUGridType gridType, bool bExcludeAllNeutralInputs)
+    {
+      if (gridType == PQUGridType.Standard)
+        return bExcludeAllNeutralInputs ? PhaseCurrents : PhaseCurrentsWithNeutral;
+      if (gridType == PQUGridType.GridWithoutNPE) return PhaseCurrents;
+      return SinglePhaseCurrents;
     }
 
     public static PQUInput[] GetPQUInputArrayOfStudiedSignals(PQUGridType gridType, bool bIncludeVoltages, bool bIncludeCurrents)
@@ -72,43 +98,11 @@
       bool bAddCurrents = bAddGroups && bIncludeCurrents;
       PQUInput[] inputs = new PQUInput[nbInputs + (bAddGrid ? 1 : 0) + (bAddVoltages ? 1 : 0) + (bAddCurrents ? 1 : 0)];
       int nCount = 0;
-      // The writes below must match GetNbStudiesThings for each grid type, or trailing entries
-      // keep the default value or a write runs past the end.
-      if (gridType != PQUGridType.SinglePhase)
-      {
-        if (bIncludeVoltages)
-        {
-          if (gridType == PQUGridType.Standard)
-          {
-            inputs[nCount++] = PQUInput.PhaseVoltage1;
-            inputs[nCount++] = PQUInput.PhaseVoltage2;
-            inputs[nCount++] = PQUInput.PhaseVoltage3;
-            if (!bExcludeAllNeutralInputs) inputs[nCount++] = PQUInput.PhaseVoltageN;
-          }
-          else
-          {
-            // Without N and PE the studied voltages are the three line voltages rather than phase
-            // voltages.
-            inputs[nCount++] = PQUInput.LineVoltage12;
-            inputs[nCount++] = PQUInput.LineVoltage23;
-            inputs[nCount++] = PQUInput.LineVoltage31;
-          }
-        }
-        if (bIncludeCurrents)
-        {
-          inputs[nCount++] = PQUInput.PhaseCurrent1;
-          inputs[nCount++] = PQUInput.PhaseCurrent2;
-          inputs[nCount++] = PQUInput.PhaseCurrent3;
-          if (gridType == PQUGridType.Standard && !bExcludeAllNeutralInputs) inputs[nCount++] = PQUInput.PhaseCurrentN;
-        }
-      }
-      else
-      {
-        if (bIncludeVoltages)
-          inputs[nCount++] = PQUInput.PhaseVoltage1;
-        if (bIncludeCurrents)
-          inputs[nCount++] = PQUInput.PhaseCurrent1;
-      }
+      // nbInputs is counted from the same tables, so these copies fill exactly that many entries.
+      if (bIncludeVoltages)
+        nCount = AppendInputs(inputs, nCount, SelectStudiedVoltages(gridType, bExcludeAllNeutralInputs));
+      if (bIncludeCurrents)
+        nCount = AppendInputs(inputs, nCount, SelectStudiedCurrents(gridType, bExcludeAllNeutralInputs));
 
       if (bAddGrid)
         inputs[nCount++] = PQUInput.AllInputsFromGrid;
@@ -121,10 +115,19 @@
       return inputs;
     }
 
+    /// <summary>
+    /// Copies source into inputs from position nCount on and returns the next free position.
+    /// </summary>
+    private static int AppendInputs(PQUInput[] inputs, int nCount, PQUInput[] source)
+    {
+      source.CopyTo(inputs, nCount);
+      return nCount + source.Length;
+    }
+
     public static PQUInput[] GetPQUInputArrayOfPowerSignals(PQUGridType gridType, bool bIncludeVoltages, bool bIncludeCurrents, bool bAllowGrid)
     {
       // Powers need both voltages and currents, otherwise the list is empty; AllPowersFromGrid
-      // comes first when allowed.
+      // comes first when allowed. GetNbPowerSignals counts the list returned here.
       if (!bIncludeVoltages || !bIncludeCurrents) return new PQUInput[0];
 
       if (gridType == PQUGridType.SinglePhase)
@@ -140,28 +143,31 @@
     public static PQUInput[] GetPQUInputArrayOfCalculatedSignals(PQUGridType gridType, bool bIncludeVoltages, bool bIncludeCurrents, bool bIncludePowers)
     {
       // Only grid types other than SinglePhase and GridWithoutNPE, with voltages included, yield
-      // the three line voltages; GetNbCalculatedSignals gives the matching count.
+      // the three line voltages; GetNbCalculatedSignals counts the list returned here.
       if (gridType == PQUGridType.SinglePhase || gridType == PQUGridType.GridWithoutNPE || !bIncludeVoltages) return new PQUInput[0];
       return new PQUInput[] { PQUInput.LineVoltage12, PQUInput.LineVoltage23, PQUInput.LineVoltage31 };
     }
 
     /// <summary>
-    /// Matches GetPQUInputArrayOfPowerSignals with bAllowGrid true; with it false that array holds
-    /// one entry fewer.
+    /// Counts AllPowersFromGrid too; same as the four-argument overload with true.
     /// </summary>
     public static int GetNbPowerSignals(PQUGridType gridType, bool bIncludeVoltages, bool bIncludeCurrents)
     {
-      if (!bIncludeVoltages || !bIncludeCurrents) return 0;
-      if (gridType == PQUGridType.SinglePhase) return 2; // AllPowersFromGrid, PhasePower1
-      return 4; // same number for Standard and GridWithoutNPE
+      return GetNbPowerSignals(gridType, bIncludeVoltages, bIncludeCurrents, true);
+    }
+
+    /// <summary>
+    /// Length of the array GetPQUInputArrayOfPowerSignals returns for the same arguments.
+    /// </summary>
+    public static int GetNbPowerSignals(PQUGridType gridType, bool bIncludeVoltages, bool bIncludeCurrents, bool bAllowGrid)
+    {
+      return GetPQUInputArrayOfPowerSignals(gridType, bIncludeVoltages, bIncludeCurrents, bAllowGrid).Length;
     }
 
     public static int GetNbCalculatedSignals(PQUGridType gridType, bool bIncludeVoltages, bool bIncludeCurrents)
     {
-      if (gridType == PQUGridType.SinglePhase || gridType == PQUGridType.GridWithoutNPE) return 0;
-      int nCount = 0;
-      if (bIncludeVoltages) nCount += 3; // LineVoltage12, LineVoltage23, LineVoltage31
-      return nCount;
+      // The powers flag has no effect on the list, so its value does not matter here.
+      return GetPQUInputArrayOfCalculatedSignals(gridType, bIncludeVoltages, bIncludeCurrents, false).Length;
     }
 
     public static PQUUnit GetPQUUnit(PQUUnitSetting pquUnitSetting, PQUPowerType pquPowerType)
